A result derived from a single source shows its chosen data set by name in the report, but code working with that result can only pick the set by a one-based number. Callers have to look up the names and work out the position themselves, and an off-by-one silently selects the wrong acquisition.

Let callers read and assign the data set by name through `SourceDataSetName`. The name read must match the report. An unknown name must be rejected without touching the current selection. Source meters should read as empty and refuse assignment as the neighbouring properties do. Report content must not change.

The report branch for non-source meters already knows how to turn a selection into a name. It takes the first entry of `Sources`, finds that result in `ParentCollection`, asks it for `GetDataSetNames(false)`, and combines the names with the first trace config. All of that lives inside report serialization, so the only consumer of the name is the report parameter `ReportLabels.DataSet`. Anyone holding the result object has no equivalent way to ask which set is in use.

The setting side is narrower still. `SourceDataSet` takes a number and passes it straight to `conf.MakeSpecific(value)`. The number is one-based, because the report reads `sets[trace.SelectedAcq - 1]`. A caller who starts from a name therefore has to fetch the parent's names, search them, and remember to add one. Forgetting that last step raises no error when the resulting number still falls on another set. It just selects the neighbour.

Take a source with three sets named Sweep A, Sweep B and Sweep C. Today a caller wanting Sweep C has to find index 2 and assign 3. If they assign 2 instead, the report says Sweep B and nothing complains. With the new property they assign the text Sweep C, `Array.IndexOf` gives 2, and the config is built with `MakeSpecific(3)`. Reading the property afterwards gives Sweep C, which is also what the report writes.

For reading, I want exactly one piece of code that decides the name. If the property had its own copy of the switch over `MeterDataSetType`, the two could drift apart and the report would disagree with the object. So the decision moves out of the serialization method into `ResolveDataSetName`, and both the report and the getter call it. The report branch shrinks to a single `AddParameter` call with that value.

The move has to preserve every outcome the report has now. With no sets the name stays the empty string and the parameter is still written. `MostRecent` still means the last name, so three sets give Sweep C. `Specific` with 2 still gives Sweep B, and `Specific` with 5 against three sets still falls back to `ResourceService.GetString` with the type and the number. An unrecognised type still throws `ArgumentOutOfRangeException`, and still only when there is at least one set, because the empty check comes first.

I also keep the range expression as it stands, including what it does with a stored number of 0. In that case `sets.Length > -1` holds and the index is -1, so the array access throws. The getter inherits that behaviour. `MakeSpecific` probably guards against such a number, but that still has to be checked. I prefer not to alter the report's behaviour quietly as part of this work, and the new setter can never produce a number below 1.

Both directions need the same list of names, so I put the parent lookup in `GetParentDataSetNames`. It passes `false`, as the report does, which leaves out the "All" entry and keeps index and acquisition number aligned. This matters more for assigning than for reading: with an extra entry at the front, every stored number would be off by one. I give it the return type `string[]`, which fits how the report uses `Length` and indexing and assigns the elements to a string.

An alternative would be to store the name itself in the trace config and resolve it later. That would make the selection follow a renamed set, but it changes what the configuration holds, and saved data probably depends on that. Translating to a number at the moment of assignment uses only `MakeSpecific`, the call `SourceDataSet` already makes, so the rest of the program sees an ordinary specific selection.

A consequence is that assigning a name always pins the selection. If the result is on `MostRecent` and someone assigns Sweep C, the data still comes from the third set for now, but a fourth acquisition no longer moves it. I think that is the right reading of asking for a set by name, and the property's comment says so. Going back to the newest set remains the job of `DataSetType`.

Names that do not match are refused with `ArgumentOutOfRangeException` for `value`, the exception type this code already uses for a value it cannot accept. The lookup happens before the trace array is written, so a failed assignment leaves the selection as it was. The match is exact and case-sensitive. A null, or any name when the source has no sets, ends the same way, since the index comes back as -1.

Two limits follow from using names. If the source has two sets with the same name, the first one wins, and the second is reachable only by number. Also, the fallback text shown for an acquisition beyond the list is not a real name, so reading it and assigning it back is rejected. Accepting it would mean parsing a resource string, which I do not want, and the number remains available for that case.

Source meters need the same treatment as in the other properties here. The getter returns the empty string, because there is no single set to name, much as `SourceDataSetType` returns a fixed `XYData`. The setter must refuse with `PropertyNotAvailableForSourceMeter`, and must do so before it looks up names, otherwise an unknown name would hide the real reason. The check now appears in three setters, and a fourth copy is one too many, so it becomes `ThrowIfSourceMeter` and all four call it. The exception and its position ahead of any write stay the same.

`DataDistributionResult`, `MeterStatisticalResult` and the custom processing meter result all derive from this base class, so they gain the property without any work of their own. The existing properties keep their signatures. The API interfaces these classes implement are probably declared elsewhere, and exposing the name through them would be a separate decision.

Tests should fix the round trip first: with three named sets, assigning the third name makes `SourceDataSet` read 3 and `DataSetType` read `Specific`, and the report parameter equals the property. They should then cover most recent, an acquisition past the end, and a source with no sets, comparing property and report each time. An unknown name must throw and leave the earlier selection intact. A source meter must read as empty and throw the not-available error on assignment, and the three older setters should be checked for that same error.

@@ -3,7 +3,8 @@
  * built from several trace configs, or derived from a single source and driven by the first trace
  * config. DataSetType, SourceDataSet and SourceDataSetType read that first trace config, or fixed
  * values for a source meter; their setters refuse source meters and store a new one-element trace
- * array built from the current config. Report serialization writes one parameter per channel for
+ * array built from the current config. SourceDataSetName does the same by name, using the names of
+ * the first source. Report serialization writes one parameter per channel for
  * source meters, or the chosen data set name for the others. DerivedResultProperties bundles what
  * is needed to edit such a result, and its type depends on the mode.
  */
@@ -58,45 +59,54 @@
             }
             else
             {
-                // Non-source meters report only the first source, found by name in the parent
-                // collection, together with the first trace config.
-                var parentResult = ParentCollection[DerivedMeterConfig.Sources.First()];
-                {
-                    var name = string.Empty;
-
-                    var trace = DerivedMeterConfig.TraceConfigs.Value[0];
-                    {
-                        // Names are fetched without the "All" entry, so indexes map directly to
-                        // acquisitions.
-                        var sets = parentResult.GetDataSetNames(false);
-                        if (sets.Length > 0)
-                        {
-                            switch (trace.DataSetType)
-                            {
-                                case MeterDataSetType.MostRecent:
-                                    // Most recent means the last name; example: three sets give
-                                    // sets[2].
-                                    name = sets[sets.Length - 1];
-                                    break;
-
-                                case MeterDataSetType.Specific:
-                                    // SelectedAcq is one-based: a value of 2 picks sets[1]. When
-                                    // it is beyond the list, for example 5 with three sets, a
-                                    // resource string built from the type and number is used.
-                                    name = sets.Length > (trace.SelectedAcq - 1) ? sets[trace.SelectedAcq - 1] : ResourceService.GetString(trace.DataSetType, trace.SelectedAcq);
-                                    break;
-
-                                default:
-                                    throw new ArgumentOutOfRangeException();
-                            }
-                        }
-                        // The parameter is written even when the parent has no sets, and then its
-                        // value is the empty string.
-                        result.AddParameter(ReportLabels.DataSet, name);
-                    }
-                }
-            }
-        }
+                // The parameter is written even when the parent has no sets, and then its value is
+                // the empty string.
+                result.AddParameter(ReportLabels.DataSet, ResolveDataSetName());
+            }
+        }
+
+        /// <summary>
+        /// Data set names of the first source, found by name in the parent collection. The "All"
+        /// entry is left out, so indexes map directly to acquisitions.
+        /// </summary>
+        private string[] GetParentDataSetNames()
+        {
+            return ParentCollection[DerivedMeterConfig.Sources.First()].GetDataSetNames(false);
+        }
+
+        /// <summary>
+        /// Name of the data set chosen by the first trace config; only for non-source meters.
+        /// </summary>
+        private string ResolveDataSetName()
+        {
+            var sets = GetParentDataSetNames();
+            var trace = DerivedMeterConfig.TraceConfigs.Value[0];
+            if (sets.Length == 0)
+                return string.Empty;
+
+            switch (trace.DataSetType)
+            {
+                case MeterDataSetType.MostRecent:
+                    // Most recent means the last name; example: three sets give sets[2].
+                    return sets[sets.Length - 1];
+
+                case MeterDataSetType.Specific:
+                    // SelectedAcq is one-based: a value of 2 picks sets[1]. When it is beyond the
+                    // list, for example 5 with three sets, a resource string built from the type
+                    // and number is used.
+                    return sets.Length > (trace.SelectedAcq - 1) ? sets[trace.SelectedAcq - 1] : ResourceService.GetString(trace.DataSetType, trace.SelectedAcq);
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private void ThrowIfSourceMeter()
+        {
+            if (DerivedMeterConfig.IsSourceMeter)
+                throw ApiExtensions.MakeException(APError.PropertyNotAvailableForSourceMeter);
+        }
+
         #region properties for defining whether the result has derived result properties or not
         public override bool HasDataProperties { get { return ConfigHasDataProperties(DerivedMeterConfig); } }
         /// <summary>
@@ -127,8 +137,7 @@
             {
                 InvokeServices.DoInvoke(() =>
                     {
-                        if (DerivedMeterConfig.IsSourceMeter)
-                            throw ApiExtensions.MakeException(APError.PropertyNotAvailableForSourceMeter);
+                        ThrowIfSourceMeter();
 
                         var conf = DerivedMeterConfig.TraceConfigs.Value[0];
                         switch (value)
@@ -163,8 +172,7 @@
             {
                 InvokeServices.DoInvoke(() =>
                 {
-                    if (DerivedMeterConfig.IsSourceMeter)
-                        throw ApiExtensions.MakeException(APError.PropertyNotAvailableForSourceMeter);
+                    ThrowIfSourceMeter();
 
                     var conf = DerivedMeterConfig.TraceConfigs.Value[0];
                     // Goes through MakeSpecific, the same call the Specific case of DataSetType
@@ -174,6 +182,33 @@
             }
         }
 
+        /// <summary>
+        /// The chosen data set by name, as written to the report. Assigning a name selects that
+        /// specific data set, even when it is also the most recent one.
+        /// </summary>
+        public string SourceDataSetName
+        {
+            // Source meters report the empty string because they have no single source data set.
+            get { return InvokeServices.DoInvoke(() => DerivedMeterConfig.IsSourceMeter ? string.Empty : ResolveDataSetName()); }
+
+            set
+            {
+                InvokeServices.DoInvoke(() =>
+                {
+                    ThrowIfSourceMeter();
+
+                    // The match is exact; when names repeat, the first one is taken.
+                    var index = Array.IndexOf(GetParentDataSetNames(), value);
+                    if (index < 0)
+                        throw new ArgumentOutOfRangeException("value");
+
+                    // Acquisitions are one-based: index 2 is stored as 3.
+                    var conf = DerivedMeterConfig.TraceConfigs.Value[0];
+                    DerivedMeterConfig.TraceConfigs.Value = new[] { conf.MakeSpecific(index + 1) };
+                });
+            }
+        }
+
         public SourceDataType SourceDataSetType
         {
             // Source meters always report XYData.
@@ -183,8 +218,7 @@
             {
                 InvokeServices.DoInvoke(() =>
                 {
-                    if (DerivedMeterConfig.IsSourceMeter)
-                        throw ApiExtensions.MakeException(APError.PropertyNotAvailableForSourceMeter);
+                    ThrowIfSourceMeter();
 
                     var conf = DerivedMeterConfig.TraceConfigs.Value[0];
                     DerivedMeterConfig.TraceConfigs.Value = new[] { conf.ChangeSourceDataType(value) };
